A buff in Times mode always repeats its attribute rewrite about once per second, for as long as it stays on. Designers cannot ask for a slower or faster cycle, nor for a fixed number of rewrites followed by a quiet remainder of the buff. Let each buff state how many seconds lie between rewrites and how many it may make per activation. Cloned buffs must carry both settings, and a buff set up again through Init must not inherit them from its earlier use. Buffs that state neither must behave as they do today, and Enable mode stays unaffected.

In Times mode the rhythm of the buff is fixed in one literal. When _curTime has dropped to zero or below, OnTick sets it to 1f, calls UpdateActorAttributes and then takes delta off on every tick. Nothing a designer supplies reaches that number. The delay before the first rewrite is configurable, but the gap between rewrites is not.

The second gap is that nothing ends the repetition. As long as the buff keeps ticking and reaches that check, it rewrites the attributes again. For a rewrite that builds on the current value, each repetition probably stacks on the last, so the total effect depends on how long the buff happens to run. A designer who wants exactly three steps has to work backwards from a duration and hope the tick count agrees.

Both needs concern the same cycle, so I treat them as one feature with two settings: TimesInterval in seconds, and MaxTimes as the most updates in one activation. The interval defaults to 1, the literal used today. The cap defaults to 0, which means no cap, and anything below zero means the same. A buff that sets neither therefore takes the same branches at the same moments as before.

I considered adding both values to the constructor and to Init, since the other settings travel that way. Those parameter lists already carry eleven entries, and changing the signatures would touch every place that builds this buff. Plain properties, in the same shape as the ones the class already exposes, let a caller state the cycle only where it matters and leave existing calls alone. Reusing UpdateInterval would be wrong, because it probably controls how often the buff is ticked at all, which also sets how finely the delay is measured.

Keeping the settings out of the parameter lists has one cost: Init no longer covers every field by itself. A buff object can be set up again through Init, and DeepClone does just that to the instance it is handed. If that instance last ran with a half-second cycle and a cap of three, a later use that asks for neither would silently inherit both. So Init puts the two settings back to their defaults straight after the base setup, and a caller that wants other values assigns them after Init rather than before it.

The same ordering decides how the clones work. The DeepClone that returns a new object has to build it first and then copy the two settings across. The one that fills an existing object has to copy them after its Init call, since Init would otherwise wipe them. Missing either would be an unpleasant kind of bug: the configured template would look right while the cloned buff quietly ran once per second without a cap.

The cap needs a counter of updates made, and the counter needs a reset for each activation. OnInit is where the running state is prepared, but it returns early for the ResetToInit modify type. If I cleared the counter next to the other per-activation values, a ResetToInit buff in Times mode would use up its cap on the first activation and do nothing when the same object started again. I clear it as the first statement in OnInit, ahead of that return.

That early return also leaves _curDelay and _curTime as they were, as the existing comment says. I do not alter that, because refreshing them would change when today's ResetToInit buffs act. The consequence is that such a buff, reused with a long interval, may wait out what is left of the previous cycle before its first update. This already happens with the one-second cycle, and it deserves its own decision rather than a hidden change here.

In OnTick I test the cap immediately before the test on _curTime, and I raise the counter only in the branch that performs the update. A tick that returns earlier, for instance because the delay is still running, therefore uses up none of the allowance. A target that is blocked for a while still receives its full number of updates if the buff lasts long enough. Counting elapsed cycles instead would make the promised number depend on events outside the buff's settings.

Reaching the cap does not switch the buff off. The tick simply returns, and the buff stays on for whatever else it does while active. Ending it early would tie a setting about rewrites to the lifetime of the whole buff, and probably to its visual effect and its fixed state as well. A designer who wants it gone sooner already has the duration for that.

Take ticks of 0.1 seconds and a wish for half-second steps. Under the present lines, after the first update _curTime becomes 1 and ends that tick at 0.9, so the next update comes about ten ticks later whatever the designer intends. With TimesInterval at 0.5 it becomes 0.5, ends the tick at 0.4, and the next update comes about five ticks later. With MaxTimes at 3 as well, the updates fall at roughly 0, 0.5 and 1.0 seconds after the first eligible tick, and every later tick returns at the cap. Today the same buff would update at about 0, 1, 2 and 3 seconds and carry on.

Intervals that are not a multiple of the tick round upward. With 0.25, _curTime reads 0.15 at the end of the updating tick, then 0.05, then -0.05, so the next update comes three ticks later, at 0.3 seconds. I could carry the remainder into the next cycle to average this out, but then the default cycle would also shift slightly whenever ticks do not divide a second evenly. Since unchanged behaviour for existing buffs is a requirement, I keep the plain assignment and describe the rounding on the property.

An interval of zero or less needs no special guard. The assignment leaves _curTime at or below zero, the subtraction keeps it there, and the next tick updates again, so the meaning is one update per tick. There is never more than one per tick, because the check is a single condition and not a loop. In Enable mode neither setting matters, since that mode makes its one rewrite when the buff turns on and never reaches this part of the tick.

A test should pin the default first: with 0.1-second ticks and nothing set, updates stay about ten ticks apart and keep coming. It should then check that a 0.5 interval with a cap of 3 gives three updates and no fourth, and that a second activation gives three again, including for ResetToInit. Both DeepClone forms should carry the two values over, and an object that once had them should be back at 1 and 0 after a bare Init. The header and enum comments both state the one-second cycle as a fact, so they have to describe the configurable one instead.

@@ -2,7 +2,8 @@
  * Rewrites the target's attack, defence, health, mana, crit and stamina from its parent
  * attributes. Each value is scaled by a per-type ratio from _attributes and a per-level multiplier
  * from _values. In Enable mode the rewrite happens once in OnEnable; in Times mode OnTick waits
- * out Delay and then repeats it about once per second. Before any rewrite IsForbid checks the
+ * out Delay and then repeats it about every TimesInterval seconds (one second by default), at
+ * most MaxTimes times per activation when that cap is set. Before any rewrite IsForbid checks the
  * target's special states, and the Fixed limit puts the target in the fixed state while the buff
  * is on. The ResetToInit modify type skips the per-level setup and hands the current attribute
  * values straight to ResetAttributes.
@@ -12,8 +13,8 @@
 public class CharAttributeOffsetBuff : Buff
 {
     /// <summary>
-    /// Enable applies once when the buff turns on; Times reapplies on a one-second cycle driven
-    /// from OnTick.
+    /// Enable applies once when the buff turns on; Times reapplies on a cycle driven from OnTick,
+    /// whose length is TimesInterval and whose number of updates can be capped with MaxTimes.
     /// </summary>
     public enum EffectMode
     {
@@ -42,6 +43,26 @@
     EffectMode _mode;
 
     float _delay;
+    /// <summary>
+    /// Cycle length in seconds that Times mode uses unless TimesInterval is set.
+    /// </summary>
+    const float DefaultTimesInterval = 1f;
+    /// <summary>
+    /// MaxTimes value that puts no cap on the updates.
+    /// </summary>
+    const int UnlimitedTimes = 0;
+    /// <summary>
+    /// Seconds between two Times-mode updates.
+    /// </summary>
+    float _timesInterval = DefaultTimesInterval;
+    /// <summary>
+    /// Most Times-mode updates in one activation; UnlimitedTimes or less means no cap.
+    /// </summary>
+    int _maxTimes = UnlimitedTimes;
+    /// <summary>
+    /// Times-mode updates made in this activation, cleared in OnInit.
+    /// </summary>
+    int _curTimes;
     /// <summary>
     /// Seconds until the next Times-mode update; starting at 0 makes the first update run on the
     /// first tick after the delay.
@@ -134,9 +155,42 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between two updates in Times mode, 1 by default; Enable mode ignores it. The wait
+    /// is checked once per tick, so an interval that is not a multiple of the tick rounds up to
+    /// the next one, and a value of 0 or less updates on every tick. A new value takes effect
+    /// from the next update on.
+    /// </summary>
+    public float TimesInterval
+    {
+        get { return _timesInterval; }
+        set
+        {
+            _timesInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// Most updates Times mode makes in one activation; 0 or less means no cap, and 0 is the
+    /// default. Enable mode ignores it. Ticks on which the buff is forbidden or still delayed
+    /// use up none of them, and reaching the cap does not turn the buff off.
+    /// </summary>
+    public int MaxTimes
+    {
+        get { return _maxTimes; }
+        set
+        {
+            _maxTimes = value;
+        }
+    }
+
     public void Init(int id, float[] duration, int descId, int fxId, int flag, float[] values, AttributeOffset[] attributes, BuffModifyType modifyType, LimitType limit, float delay, EffectMode mode)
     {
         Init(id, duration, descId, fxId, flag);
+        // A reused buff must not keep the cycle of its previous use. Callers that want another
+        // cycle set TimesInterval and MaxTimes after this call, as DeepClone does.
+        _timesInterval = DefaultTimesInterval;
+        _maxTimes = UnlimitedTimes;
         _values = values;
         _attributes = attributes;
         _modifyType = modifyType;
@@ -153,17 +207,27 @@
 
     public override Buff DeepClone()
     {
-        return new CharAttributeOffsetBuff(Id, Duration, DescId, FxId, Flag, _values, _attributes, _modifyType, _limit, _delay, _mode);
+        CharAttributeOffsetBuff buffTmp = new CharAttributeOffsetBuff(Id, Duration, DescId, FxId, Flag, _values, _attributes, _modifyType, _limit, _delay, _mode);
+        buffTmp.TimesInterval = _timesInterval;
+        buffTmp.MaxTimes = _maxTimes;
+        return buffTmp;
     }
 
     public override void DeepClone(Buff buff)
     {
         CharAttributeOffsetBuff buffTmp = buff as CharAttributeOffsetBuff;
         buffTmp.Init(Id, Duration, DescId, FxId, Flag, _values, _attributes, _modifyType, _limit, _delay, _mode);
+        // Init puts both back to their defaults, so they are copied after it.
+        buffTmp.TimesInterval = _timesInterval;
+        buffTmp.MaxTimes = _maxTimes;
     }
 
     protected override void OnInit()
     {
+        // Cleared before the return below, so that a ResetToInit buff also gets its full number of
+        // updates on every activation.
+        _curTimes = 0;
+
         // ResetToInit needs no per-level value, so this return leaves _attributesOffset,
         // _isEnableInherit, _curDelay and _curTime as they were.
         if (ChangeType == BuffModifyType.ResetToInit)
@@ -220,11 +284,20 @@
             return;
         }
 
-        // After an update _curTime is set to 1 and drops by delta each tick, so with 0.1-second
-        // ticks the next update comes about ten ticks later.
+        // Forbidden and delayed ticks have returned by now, so _curTimes counts only updates that
+        // were made. Once the cap is reached the buff stays on but leaves the attributes alone.
+        if (_maxTimes > UnlimitedTimes && _curTimes >= _maxTimes)
+        {
+            return;
+        }
+
+        // After an update _curTime is set to the interval and drops by delta each tick. With
+        // 0.1-second ticks an interval of 1 brings the next update about ten ticks later, and an
+        // interval of 0.25 brings it three ticks later.
         if (_curTime <= 0)
         {
-            _curTime = 1f;
+            _curTime = _timesInterval;
+            _curTimes++;
             UpdateActorAttributes();
         }
 
